In Manual mode the bounds of operation box accepts combinations that can never work, and says nothing. The minimum can be above the maximum for carrier frequency, Rx gain index or Tx attenuation. The carrier bounds can lie outside what LO1 and LO2 both support, and the two LO ranges may not overlap at all. Please have the control mark each affected row, explain the problem with the actual values, and show a short notice under the rows while any mark is present. Marks should follow every change and never appear in Auto mode. Entering values must not be blocked or altered.

The control treats the two halves of each bound as unrelated values. In the property dispatch, MinTxAtten_dB runs only MinTxAttenuationGet and MaxTxAtten_dB runs only MaxTxAttenuationGet, and the carrier and gain cases follow the same pattern. Nothing there compares a minimum with its maximum, so an inverted pair is displayed as calmly as a good one.

The carrier limits have a similar gap. UpdateCarrierFrequencyBounds intersects the LO1 and LO2 ranges and gives both boxes the same pair of limits. Its own comments admit two things: min ≤ max is not enforced between the boxes, and when the LO ranges do not overlap the minimum exceeds the maximum and is passed on unchanged. In that last situation no carrier frequency can satisfy both oscillators, yet the user is left to work that out alone.

The obvious alternative is to refuse bad values, by narrowing each box with the other box's value or by swapping an inverted pair. I don't want either. Moving a range upwards or downwards usually passes through an inverted state, because one end has to change first, and a refusal would force an order of entry on the user. Edits also probably reach the model while a number is still being typed, so a strict check would fight half-written numbers. A warning that comes and goes with the values leaves entry alone and still tells the truth about what the model holds.

So I judge the values in frequencyHoppingModel rather than the text in the boxes. The model is what the hopping setup is presumably taken from, and each notification already runs the matching getter just before I recheck, so box and model should agree at that moment. It also spares me from relying on how each text box type exposes its parsed value.

For the presentation, an ErrorProvider fits: one icon per row, with the full explanation as its tooltip. I anchor the icons to the maximum boxes and align them to the left, because the unit labels sit to the right of those boxes and would be covered. I turn blinking off, since a mark that appears briefly during typing should not flash at the user. The icons alone are easy to overlook and a tooltip has to be discovered, so a short line of text under the rows appears whenever at least one row is marked.

The provider also gives the components field a purpose. Today its comment says that InitializeComponent never assigns it and that Dispose only acts when it is non-null. I create the container first in InitializeComponent and construct the provider with it, so the existing disposal path releases the provider, and I rewrite the comment that would otherwise become false.

The check itself lives in one method, UpdateBoundsWarnings, which recomputes all three rows each time. Checking only the row that changed would be slightly cheaper, but the notice line depends on all rows together and the work is a handful of comparisons. The six minimum and maximum cases each call it after their getter. UpdateCarrierFrequencyBounds calls it at its end, which covers the mode change, since that case already finishes with UpdateCarrierFrequencyBounds, and should cover changes of the LO limits, which this method exists to apply.

Only Manual mode is judged. In Auto the bounds are meant to come from the HOP table, and whatever the model holds for them is not something the user can correct in these boxes. When the mode is not Manual, all three warning texts stay null, and SetError with null clears a mark. Switching from Manual to Auto therefore removes every icon and hides the notice, and switching back brings them up again if the stored values are still wrong.

The carrier row has three possible problems, and their order matters. If the LO ranges do not overlap, that comes first, because no entry could fix it. Next comes an inverted pair. Last comes a pair that is in order but reaches outside the shared limits, which can happen when an LO range shrinks after the bounds were set. Testing minimum below the lower limit or maximum above the upper limit is enough at that point: the pair is already known to be in order, so if neither holds, both values lie inside. Equal minimum and maximum count as fine, since a range of a single value is usable.

To share the intersection between the limits and the warning, I move it into GetSharedCarrierFrequencyLimits, keeping the same Math.Max and Math.Min on the same items with the same casts. The boxes receive exactly the numbers they receive now, including an inverted pair when the LO ranges are disjoint. How the boxes react to such a pair is their own affair, and I leave it as it is.

Take the example from the existing comment, LO1 at (100, 6000) and LO2 at (70, 5000), which gives shared limits of (100, 5000). With a stored minimum of 4000 and a maximum of 900 in Manual mode, the present lines copy both into their boxes and stop. With the new lines the carrier row is marked with "The minimum carrier frequency (4000 Hz) is above the maximum (900 Hz)." and the notice becomes visible. Raising the maximum to 4500 puts the pair in order and inside 100 to 5000, so the mark goes away.

Now take LO1 at (100, 200) and LO2 at (300, 400). The maximum of the minimums is 300 and the minimum of the maximums is 200, and today (300, 200) goes to both boxes in silence. Afterwards the same pair still goes to the boxes, but the carrier row also says that the two ranges do not overlap and quotes 300 Hz and 200 Hz, whatever the user has entered. The gain and attenuation rows are judged independently and stay unmarked if their own pairs are in order.

For the page that hosts the control nothing has to change. It constructs the control with only a margin and calls SetModel with the device model, the hopping model and the description label, and that call keeps its shape. The notice sits at y 217 inside a control that is 240 high, so the default size can stay. What I still have to check is that the model raises a notification for writes that come from the control's own boxes, since the marks depend on it.

A test should pin down the boundaries more than the wording. In Manual mode, equal gain indices give no mark, and a minimum one above the maximum gives one. A carrier range exactly equal to the shared limits is clean, while a maximum 1 Hz beyond the upper limit is marked. A change of LO limits alone should mark or clear the carrier row without any edit to the bounds, and a switch to Auto should clear all rows and hide the notice. It is also worth asserting that the model's values are the same before and after a warning appears.

@@ -7,6 +7,9 @@
  * notifications arrive only after all transactions are wired. NotifyPropertyChanged dispatches on
  * the property name, and a BoundsMode change also updates enabling, the description text and the
  * carrier-frequency limits.
+ * In Manual mode every change of a bound or of the LO limits also rechecks the bounds. Rows that
+ * cannot work (minimum above maximum, or carrier bounds outside the range shared by both LOs) are
+ * marked with an icon and a notice; the values themselves are never blocked or corrected.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +44,14 @@
         /// </summary>
         private NavassaDeviceModel deviceModel;
         /// <summary>
-        /// InitializeComponent never assigns this, and Dispose only disposes it when it is
-        /// non-null.
+        /// Owns boundsWarningProvider, so that Dispose releases the provider together with this
+        /// control.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Marks the rows whose bounds cannot work; the explanation is the tooltip of the icon.
+        /// </summary>
+        private ErrorProvider boundsWarningProvider;
         private GroupBox operatingBoundsBox;
         private Label boundsSourceLabel;
         private RadioButton Auto;
@@ -62,6 +69,10 @@
         private Label maxLabel;
         private Label minLabel;
         private Label carrierFreqLabel;
+        /// <summary>
+        /// Visible only while at least one row is marked by boundsWarningProvider.
+        /// </summary>
+        private Label boundsWarningLabel;
         #endregion
 
         #region Class properties
@@ -198,21 +209,27 @@
                     break;
                 case "MinTxAtten_dB":
                     MinTxAttenuationGet?.Get();
+                    UpdateBoundsWarnings();
                     break;
                 case "MaxTxAtten_dB":
                     MaxTxAttenuationGet?.Get();
+                    UpdateBoundsWarnings();
                     break;
                 case "MinOperatingFrequency_Hz":
                     MinCarrierFrequencyGet?.Get();
+                    UpdateBoundsWarnings();
                     break;
                 case "MaxOperatingFrequency_Hz":
                     MaxCarrierFrequencyGet?.Get();
+                    UpdateBoundsWarnings();
                     break;
                 case "MinRxGainIndex":
                     MinGainIndexGet?.Get();
+                    UpdateBoundsWarnings();
                     break;
                 case "MaxRxGainIndex":
                     MaxGainIndexGet?.Get();
+                    UpdateBoundsWarnings();
                     break;
             }
         }
@@ -261,27 +278,121 @@
         }
 
         /// <summary>
+        /// Gives both carrier boxes the limits shared by the two LOs, then rechecks the bounds,
+        /// because new limits can leave the stored bounds out of range.
+        /// </summary>
+        private void UpdateCarrierFrequencyBounds()
+        {
+            if (deviceModel == null)
+            {
+                return;
+            }
+
+            var traceLimits = GetSharedCarrierFrequencyLimits();
+
+            // Both boxes get the same limits, so either box accepts any value inside the shared
+            // range; min ≤ max between them is not enforced, only flagged by UpdateBoundsWarnings.
+            minCarrierFreqTextBox.MinimumAndMaximumBounds(traceLimits.Item1, traceLimits.Item2);
+            maxCarrierFreqTextBox.MinimumAndMaximumBounds(traceLimits.Item1, traceLimits.Item2);
+
+            UpdateBoundsWarnings();
+        }
+
+        /// <summary>
         /// Intersects the two LO carrier ranges, taking the larger minimum and the smaller maximum.
         /// For example, LO1 (100, 6000) and LO2 (70, 5000) give (100, 5000). If the ranges do not
-        /// overlap, the minimum exceeds the maximum and is passed on unchanged.
-        /// </summary>
-        private void UpdateCarrierFrequencyBounds()
-        {
-            if (deviceModel == null)
-            {
-                return;
-            }
-
+        /// overlap, the returned minimum exceeds the returned maximum.
+        /// </summary>
+        private Tuple<ulong, ulong> GetSharedCarrierFrequencyLimits()
+        {
             var loLimits = deviceModel.LO1.MinMaxCarrierFreq_Hz;
             var deviceInputLimits = deviceModel.LO2.MinMaxCarrierFreq_Hz;
 
-            var traceLimits = new Tuple<ulong, ulong>((ulong) Math.Max(loLimits.Item1, deviceInputLimits.Item1),
+            return new Tuple<ulong, ulong>((ulong) Math.Max(loLimits.Item1, deviceInputLimits.Item1),
                 (ulong) Math.Min(loLimits.Item2, deviceInputLimits.Item2));
-
-            // Both boxes get the same limits, so either box accepts any value inside the shared
-            // range; the code does not enforce min ≤ max between them.
-            minCarrierFreqTextBox.MinimumAndMaximumBounds(traceLimits.Item1, traceLimits.Item2);
-            maxCarrierFreqTextBox.MinimumAndMaximumBounds(traceLimits.Item1, traceLimits.Item2);
+        }
+
+        /// <summary>
+        /// Marks every row whose bounds cannot work and shows the notice while any row is marked.
+        /// Only Manual mode is checked: in Auto mode the bounds come from the HOP table, and the
+        /// user cannot correct them here.
+        /// </summary>
+        private void UpdateBoundsWarnings()
+        {
+            if (frequencyHoppingModel == null || deviceModel == null)
+            {
+                return;
+            }
+
+            string carrierWarning = null;
+            string gainWarning = null;
+            string attenuationWarning = null;
+
+            if (frequencyHoppingModel.BoundsMode == BoundsMode.Manual)
+            {
+                carrierWarning = DescribeCarrierFrequencyProblem();
+                gainWarning = DescribeInvertedRange("Rx gain index",
+                    frequencyHoppingModel.MinRxGainIndex, frequencyHoppingModel.MaxRxGainIndex);
+                attenuationWarning = DescribeInvertedRange("Tx attenuation",
+                    frequencyHoppingModel.MinTxAtten_dB, frequencyHoppingModel.MaxTxAtten_dB, " dB");
+            }
+
+            // A null text removes the mark from its row.
+            boundsWarningProvider.SetError(maxCarrierFreqTextBox, carrierWarning);
+            boundsWarningProvider.SetError(maxRxGainTextBox, gainWarning);
+            boundsWarningProvider.SetError(maxTxAttenuationTextBox, attenuationWarning);
+
+            boundsWarningLabel.Visible = carrierWarning != null || gainWarning != null || attenuationWarning != null;
+        }
+
+        /// <summary>
+        /// Returns the most basic problem of the carrier row, or null if there is none. Disjoint
+        /// LO ranges come first, because no entry in the boxes can fix them.
+        /// </summary>
+        private string DescribeCarrierFrequencyProblem()
+        {
+            var limits = GetSharedCarrierFrequencyLimits();
+            if (limits.Item1 > limits.Item2)
+            {
+                return string.Format(
+                    "The carrier ranges of LO1 and LO2 do not overlap: the shared minimum is {0} Hz and the shared maximum is {1} Hz.",
+                    limits.Item1, limits.Item2);
+            }
+
+            var minimum = frequencyHoppingModel.MinOperatingFrequency_Hz;
+            var maximum = frequencyHoppingModel.MaxOperatingFrequency_Hz;
+
+            string inverted = DescribeInvertedRange("carrier frequency", minimum, maximum, " Hz");
+            if (inverted != null)
+            {
+                return inverted;
+            }
+
+            // The pair is in order here, so these two comparisons cover both values.
+            if (minimum < limits.Item1 || maximum > limits.Item2)
+            {
+                return string.Format(
+                    "The carrier frequency range {0} to {1} Hz reaches outside the {2} to {3} Hz supported by both LO1 and LO2.",
+                    minimum, maximum, limits.Item1, limits.Item2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description if the minimum is above the maximum, otherwise null. Equal values
+        /// are a valid range.
+        /// </summary>
+        private static string DescribeInvertedRange<T>(string quantity, T minimum, T maximum, string unit = null)
+            where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) <= 0)
+            {
+                return null;
+            }
+
+            return string.Format("The minimum {0} ({1}{3}) is above the maximum ({2}{3}).",
+                quantity, minimum, maximum, unit);
         }
 
 
@@ -301,10 +412,13 @@
         /// <summary>
         /// Builds the layout inside one group box that fills the control. The initial state has
         /// Auto checked and all six boxes disabled with text "0". Each box's own Setter is null
-        /// because edits flow through the transactions wired in SetModel.
+        /// because edits flow through the transactions wired in SetModel. The warning notice starts
+        /// hidden and no row is marked.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.boundsWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.operatingBoundsBox = new System.Windows.Forms.GroupBox();
             this.boundsSourceLabel = new System.Windows.Forms.Label();
             this.Auto = new System.Windows.Forms.RadioButton();
@@ -322,6 +436,8 @@
             this.maxLabel = new System.Windows.Forms.Label();
             this.minLabel = new System.Windows.Forms.Label();
             this.carrierFreqLabel = new System.Windows.Forms.Label();
+            this.boundsWarningLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.boundsWarningProvider)).BeginInit();
             this.operatingBoundsBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -343,6 +459,7 @@
             this.operatingBoundsBox.Controls.Add(this.maxLabel);
             this.operatingBoundsBox.Controls.Add(this.minLabel);
             this.operatingBoundsBox.Controls.Add(this.carrierFreqLabel);
+            this.operatingBoundsBox.Controls.Add(this.boundsWarningLabel);
             this.operatingBoundsBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.operatingBoundsBox.Enabled = true;
             this.operatingBoundsBox.Location = new System.Drawing.Point(0, 0);
@@ -516,6 +633,29 @@
             this.carrierFreqLabel.TabIndex = 0;
             this.carrierFreqLabel.Text = "Carrier Frequency";
             // 
+            // boundsWarningLabel
+            // 
+            this.boundsWarningLabel.AutoSize = true;
+            this.boundsWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.boundsWarningLabel.Location = new System.Drawing.Point(18, 217);
+            this.boundsWarningLabel.Name = "boundsWarningLabel";
+            this.boundsWarningLabel.Size = new System.Drawing.Size(300, 13);
+            this.boundsWarningLabel.TabIndex = 44;
+            this.boundsWarningLabel.Text = "Marked bounds cannot work. Point at a mark for details.";
+            this.boundsWarningLabel.Visible = false;
+            // 
+            // boundsWarningProvider
+            // 
+            // The icons go to the left of the maximum boxes, because the unit labels are on the right.
+            this.boundsWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.boundsWarningProvider.ContainerControl = this;
+            this.boundsWarningProvider.SetIconAlignment(this.maxCarrierFreqTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.boundsWarningProvider.SetIconPadding(this.maxCarrierFreqTextBox, 2);
+            this.boundsWarningProvider.SetIconAlignment(this.maxRxGainTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.boundsWarningProvider.SetIconPadding(this.maxRxGainTextBox, 2);
+            this.boundsWarningProvider.SetIconAlignment(this.maxTxAttenuationTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.boundsWarningProvider.SetIconPadding(this.maxTxAttenuationTextBox, 2);
+            // 
             // FfhBoundsGroupBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 21F);
@@ -526,6 +666,7 @@
             this.Size = new System.Drawing.Size(378, 240);
             this.operatingBoundsBox.ResumeLayout(false);
             this.operatingBoundsBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.boundsWarningProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
